The dice animation only plays the right clip when the two rolled values come in the same order as the clip's name. If a roll is 5 and 3 and the only clip for that pair is "35", players see the "16" clip instead, so the faces on the table contradict the actual roll. Two dice have no meaningful order, so a clip for either order should serve the pair, whichever event starts the roll. An exact-order clip should still win when there is one, and "16" should remain the last resort when the pair has no clip at all.

The clip to play is named by joining the two entries of `state.countList`, first value then second. The code scans `animations` for a clip with exactly that name and, if none matches, swaps the name for "16". The same selection stands in two places, one for each event that starts a roll, so whatever is wrong with it is wrong on both paths.

The weakness is that the lookup treats a roll as an ordered pair. A pair of dice showing 5 and 3 is the same result as one showing 3 and 5, yet the first asks for "53" and the second for "35". If the clip array carries only one of them, the other order misses and drops to "16". What the player then watches is a one and a six, which is simply a different roll from the one in the room state. Nothing marks this as a fallback, so it reads as a genuine result.

Take an array holding "16" and "35". With 3 and 5 in the state, the present lines build "35", find it and play it. With 5 and 3 they build "53", find nothing and play "16". Under the new lines the first case still gives "35", and the second tries "53", then "35", and plays "35". A roll of 6 and 1 gives "16" both before and after: today it arrives there through the fallback, afterwards through the reversed name. That may be why the gap is easy to overlook, since one reversed pair happens to look right.

I considered sorting the two values and always asking for the smaller-first name. That is shorter, but it breaks any setup that has separate clips for both orders, because "53" would never be chosen even when it exists. Which clips are assigned is an inspector matter and I still have to check it, so the lookup should not assume a convention. Trying the exact order first, then the reversed one, then the default keeps every roll that finds its clip today on that same clip, and changes only rolls that currently miss.

Another route is to leave the code alone and ask for the full set of ordered clips. That costs assets for a distinction the dice do not have, and a forgotten one would again show the wrong faces. The only thing given up by reusing the reversed clip is which die shows which number. The values and their total are correct, and that is what the animation has to convey.

Since the rule now has three steps, I don't want it written out twice. I move it into `GetDiceClipName`, which reads `state.countList` and returns the name to play, and both paths call it right after they have set `state`. The array scan becomes `HasClip`, as it is now needed for two different names. The "16" literal becomes `DEFAULT_CLIP_NAME`, so the last resort is stated once. The remark about how names are formed moves along with the rule, and the header gains a sentence about the reversed order.

I keep the values as strings built with `+""`, as the present expression does, so the helper needs no assumption about the element type of `countList`. A double such as 4 and 4 builds the same name in both orders. If "44" is missing, the second check repeats the first and the result is still "16", which is harmless and not worth a special branch.

`HasClip` returns at the first match, whereas the present loop always walks the whole array. The answer is the same for any properly filled array, since the loop only ever sets a flag to true. The one difference is that an empty slot after the matching clip is no longer touched. An empty slot before it still fails as it does now, and I leave that alone because it is a setup mistake and not part of this problem.

The timing around the selection does not move. Both paths still set `isPlayAnimation`, call `animator.Play` with the chosen name and then `animator.Update(0)`. `MJMainSceneManager` subscribes its `StartGame` to `DICE_ACTION_COMPELET`, and that event keeps its name and type. What can shift is the moment it is raised for a roll that used to miss, because completion now follows the length of the matching clip and not that of "16". The lookup also still relies on each animator state sharing its clip's name, exactly as the present code does.

A test should pin down the order of preference. With "35" and "16" assigned, 3 and 5 as well as 5 and 3 should select "35". With "53" added, 5 and 3 should select "53" while 3 and 5 stays on "35". With neither assigned, both orders should select "16". Each case is worth running through both events, since the point of sharing the rule is that the two can't drift apart.

@@ -2,7 +2,8 @@
  * Plays a dice-roll animation chosen from the two dice values in the room state and announces when
  * it has finished. Either subscribed event selects and starts a clip, and the hold-cards path also
  * plays the dice sound. Update then polls the animator and raises DICE_ACTION_COMPELET once the
- * clip's normalized time reaches one.
+ * clip's normalized time reaches one. The order of the two values does not matter for finding a
+ * clip: a roll without a clip of its own borrows the one named for the reversed order.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private Animator animator;
 	private MJRoomState state;
 	private bool isPlayAnimation = false;
+	// Played when the rolled pair has no clip in either order.
+	private const string DEFAULT_CLIP_NAME = "16";
+
 	void Start () {
         animator = GetComponent<Animator>();
         MJActionController.DICE_ACTION += ShowDiceAction;
@@ -28,20 +32,7 @@
         state = (MJRoomState)GameManager.Instance.currentState;
 		IsHF = false;
 		isPlayAnimation = true;
-		// The clip name is the two values concatenated, e.g. 3 and 5 give "35"; a name with no
-		// matching clip falls back to "16".
-		string animationName = state.countList[0]+""+state.countList[1];
-		bool isFind = false;
-		foreach(AnimationClip clip in animations)
-		{
-			if(clip.name == animationName)
-			{
-				isFind = true;
-			}
-		}
-		if(!isFind){
-			animationName = "16";
-		}
+		string animationName = GetDiceClipName();
         animator.Play(animationName);
         // Evaluating with zero time makes the requested state current at once, so Update reads the
         // new clip's progress rather than the previous one's.
@@ -55,21 +46,40 @@
         state = (MJRoomState)GameManager.Instance.currentState;
 		IsHF = false;
 		isPlayAnimation =true;
-		string animationName = state.countList[0]+""+state.countList[1];
-		bool isFind = false;
-		foreach(AnimationClip clip in animations)
-		{
-			if(clip.name == animationName)
-			{
-				isFind = true;
-			}
-		}
-		if(!isFind){
-			animationName = "16";
-		}
+		string animationName = GetDiceClipName();
         animator.Play(animationName);
         animator.Update(0);
     }
+
+	// The clip name is the two values concatenated, e.g. 3 and 5 give "35". If that clip is missing,
+	// the reversed name ("53") shows the same pair of faces, so it is tried before the default.
+	private string GetDiceClipName()
+	{
+		string first = state.countList[0]+"";
+		string second = state.countList[1]+"";
+		if(HasClip(first+second))
+		{
+			return first+second;
+		}
+		if(HasClip(second+first))
+		{
+			return second+first;
+		}
+		return DEFAULT_CLIP_NAME;
+	}
+
+	private bool HasClip(string clipName)
+	{
+		foreach(AnimationClip clip in animations)
+		{
+			if(clip.name == clipName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     public static System.Action DICE_ACTION_COMPELET;
     // Update is called once per frame
     void Update () {
